Today the Display Colour component cannot change just one part of an incoming display colour. If only a Source is wired, the colour is replaced by an empty default colour. If only a Colour is wired, the source is forced to By Object, whatever the incoming source was. Users who only want to switch the source, or only recolour while keeping the source, lose the other part silently.

Add an optional input that keeps the incoming source or colour for any override left unwired. Leave it off by default so existing definitions behave exactly as they do now.

SolveInstance reads three inputs in array order: the incoming display colour, a nullable source and a nullable colour. If either override is non-null, it builds a fresh `ObjectDisplayColor.Value` from `source ?? ObjectColorSource.ColorFromObject` and `color ?? default`. It never looks at the incoming `displayColor` at that point. The comment above the block says so plainly: either override replaces the incoming value completely. That is the awkward part. The component is meant to build a display colour or take one apart, yet it cannot adjust one half of an existing one without also resetting the other half.

Take an incoming display colour of source ColorFromLayer and colour red, with only the By Object source wired. The present lines produce ColorFromObject with `default(Color)`, an empty colour, so the red is gone. Now take the same incoming value with only blue wired. The result is ColorFromObject with blue, and the layer source is discarded. Neither outcome is what someone wiring a single override into an existing attribute usually means.

I could simply change the fallback to the incoming parts. That would silently change the output of every saved definition that relies on the current replace behaviour, for instance one that feeds objects in and wires a Colour expecting the result to become By Object. So I want an opt-in option instead, and I keep the default exactly as it is today.

The option is a fourth optional input, a `Param_Boolean` named Merge with nickname M. SolveInstance reads inputs by the names in the static array, in array order, so the new definition goes at the end of `inputs`. The first three parameters keep their positions, and existing wires and the index-based reads still land on the same variables. Its description says what it does in both states, in the same `\r\n`-joined style as the Source description. I read it as `bool?` through the same `TryGetData` call already used for the other nullable inputs. Only an explicit true turns it on, so an unwired or false Merge behaves as today.

I move the construction of the replacement value into a small private static method, `Override`, next to SolveInstance. It takes the incoming value, both nullable overrides and the flag. With the flag set and a non-null incoming value, a missing source falls back to `incoming.Source` and a missing colour to `incoming.Color`. Otherwise it returns exactly what the present line builds: `source ?? ObjectColorSource.ColorFromObject` and `color ?? default`. Keeping both branches side by side makes it obvious that the non-merge path is unchanged. It also keeps SolveInstance readable.

The guard around the call stays the same: the replacement is only built when `source is not null || color is not null`. So with Merge on and neither override given, the incoming value still passes through untouched, as it does now. That matters because the first read can succeed with a null display colour, since the input is optional. With Merge on and a null incoming value, there is nothing to keep. The helper then uses the present defaults, so wiring only a Colour with nothing upstream still yields ColorFromObject with that colour.

Under the new lines, the first example with Merge true gives ColorFromObject with red. The incoming colour survives and only the source changes. The second example with Merge true gives ColorFromLayer with blue. The object then still displays its layer colour, but the stored colour is blue and takes effect once the source is switched. That is the honest result of changing only the colour, and it is what the option promises. With Merge false or unwired, both examples give exactly what they give today.

The validity check after the override block needs no change. It tests `displayColor.Source` against the enum whatever path built the value. With Merge on, an incoming display colour whose source names no `ObjectColorSource` member now keeps that source when only a Colour is wired. It then hits the same warning and the solve returns with outputs unset, exactly as a passthrough of that value would today. That seems right to me: merging should not hide a bad source by quietly replacing it.

The outputs are untouched. They still split whatever `displayColor` ends up being into Display Colour, Source and Colour in the order of the outputs array. `VariableParameterMaintenance` also stays as it is. It finds Source by name, not by position, so a new trailing input does not affect the named values it attaches.

Some comments now become false or incomplete. The file header describes the incoming value as either passed through or replaced by one built from a source and a colour. I extend it to say that unwired parts can optionally be kept from the incoming value. The summary on `inputs` should record why Merge sits last. The comment inside SolveInstance, which describes only the replace behaviour, has to name the two modes and the example outcomes for each.

A test should pin down four cases. First, Merge unwired with only Source set gives the default colour, which is today's behaviour. Second, Merge true with only Source set keeps the incoming colour. Third, Merge true with only Colour set keeps the incoming source. Fourth, Merge true with a null incoming value and only Colour set gives ColorFromObject. A fifth case is worth adding: Merge true with no overrides returns the incoming value unchanged. A last one checks that an invalid incoming source, merged with a colour, still produces the warning.

I rely on `ObjectDisplayColor` exposing `Source` and `Color` as a plain `ObjectColorSource` and `Color`. That is probably the case, since the validity check passes `Source` to `Enum.IsDefined` and the output delegates read `Color` through a null-conditional. It still has to be checked that `Color` is not already nullable, or the fallback expression would not compile against the constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds or takes apart an object display colour. An incoming display colour is either passed
  * through unchanged or replaced by one built from a colour source number and a colour, and the
- * result is split back into its source and colour outputs. SolveInstance reads and writes by the
+ * result is split back into its source and colour outputs. When the optional Merge input is true,
+ * any override that is not given is taken from the incoming display colour instead of falling back
+ * to a fixed default, so one part can be changed while the other is kept. SolveInstance reads and writes by the
  * names held in the static definition arrays, so the order of those arrays decides which variable
  * each read fills. VariableParameterMaintenance attaches the named choices to the Source input
  * after the base class has done its maintenance.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// SolveInstance reads these in array order. The :D format in the Source description prints
-        /// each enum member as its integer value, so users see the numbers they must type.
+        /// each enum member as its integer value, so users see the numbers they must type. Merge is
+        /// kept last so the first three inputs keep their positions in existing definitions.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
@@ -62,6 +65,14 @@
               NickName = "C",
               Description = "Colour",
               Optional = true,
+          }, ParamRelevance.Primary),
+          new ParamDefinition(new Param_Boolean
+          {
+            Name = "Merge",
+            NickName = "M",
+            Description = "Keep the incoming source or colour for any override that is not given.\r\n" +
+                "When false or unset, a missing source becomes By Object and a missing colour becomes empty.",
+            Optional = true,
           }, ParamRelevance.Primary)
         };
 
@@ -116,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the replacement display colour from the overrides. When keepIncoming is set and an
+        /// incoming value exists, a missing override takes its part from that value; otherwise a
+        /// missing source becomes ColorFromObject and a missing colour becomes default(Color).
+        /// </summary>
+        private static ObjectDisplayColor Override(ObjectDisplayColor incoming, ObjectColorSource? source, Color? color, bool keepIncoming)
+        {
+            if (keepIncoming && incoming is not null)
+            {
+                return new ObjectDisplayColor.Value(source ?? incoming.Source, color ?? incoming.Color);
+            }
+
+            return new ObjectDisplayColor.Value(source ?? ObjectColorSource.ColorFromObject, color ?? default);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var index = 0;
@@ -124,13 +150,17 @@
             if (!TryGetData(DA, inputs[index++].Param.Name, out ObjectDisplayColor displayColor)) { return; }
             TryGetData(DA, inputs[index++].Param.Name, out ObjectColorSource? source);
             TryGetData(DA, inputs[index++].Param.Name, out Color? color);
+            TryGetData(DA, inputs[index++].Param.Name, out bool? merge);
 
-            // Either override replaces the incoming value completely. For example, with only a
-            // colour given, the result is that colour with source ColorFromObject, whatever the
-            // incoming source was. With only a source given, the colour becomes default(Color).
+            // Without Merge, either override replaces the incoming value completely. For example,
+            // with only a colour given, the result is that colour with source ColorFromObject,
+            // whatever the incoming source was. With only a source given, the colour becomes
+            // default(Color). With Merge true and an incoming value, the part that is not given is
+            // kept from the incoming value instead. With no override at all, the incoming value
+            // passes through unchanged in both modes.
             if (source is not null || color is not null)
             {
-                displayColor = new ObjectDisplayColor.Value(source ?? ObjectColorSource.ColorFromObject, color ?? default);
+                displayColor = Override(displayColor, source, color, merge == true);
             }
 
             // A source number such as 99 that names no ObjectColorSource member raises a warning
